Confirming a faction hire enters the dungeon with the extra parameters of whichever hire request was opened most recently, even when the player confirms a different one. If a second hire screen is opened over the first and the player goes back and confirms the first, the dungeon is entered with the wrong extras, such as another invader's index or none at all. Each confirmed entry should carry the parameters its own request was opened with, and a confirmation that matches no opened request should carry none. Existing callers should keep working unchanged.

The extra parameters for a faction hire live in one static array, dungeonParams. OpenFactionReinforceDungeonEnter writes it just before showing the hire screen, and CommitDungeonEnter hands it to DungeonMan together with whatever type, dungeon id and opponent id the caller gives. Nothing checks that the array belongs to the dungeon being entered. The comments admit as much: the value is simply that of the most recent open.

That is only right while there is a single request in play. The screen is shown with NavigateShow, which probably keeps earlier screens reachable, so opening a second hire screen and returning to the first is a plausible path. The first screen still knows its own dungeon, because the command carries dungeonId and opponentId, but its extras have been overwritten. The identity and the extras then come from two different requests, and nothing signals the mismatch.

The callers make this matter. The enemy invasion tool opens with a fixed dungeon id, the invader's opponent_id and an index as the only extra, while the standard dungeon window passes no extras and an opponent id of 0. So two invaders share type and dungeon id and differ only by opponent, and a standard request replaces an index with an empty array.

Take an invasion request for dungeon 900 against opponent 11 with index 2, followed by a standard request for dungeon 101 with no extras. If the player goes back and confirms the invasion, CommitDungeonEnter receives the invasion type, 900 and 11, but the present code passes the empty array left by the second open. With the extras kept per request, the same call finds the entry for 900 and 11 and passes an array holding 2.

Two invaders show the sharper version. Open opponent 11 with index 2, then opponent 12 with index 5, then confirm opponent 11: today index 5 goes out alongside opponent 11. Both arrays have the same shape, so the manager has no obvious reason to object. With my change index 2 goes out for 11, and confirming 12 still gives 5.

The smallest repair would be to remember the identity next to the single array and pass nothing when it does not match. That stops the wrong index from leaking, but it does not help the player who returns to the first screen: the entry would go out without an index it needs. Because the right extras were known when that screen opened, I would rather keep them than merely detect their loss. So I keep a small list of requests, each holding type, dungeon id, opponent id and its array.

Another route is to put the array into the CmdUniversal and have the screen hand it back on confirmation. That is arguably cleaner, but it changes the signature of CommitDungeonEnter, which the Lua binding calls with exactly four arguments, and it needs the screen itself to change. Looking the extras up by the three ids that the commit already receives keeps both public signatures as they are.

The opponent id needs care. It is a long, and the commit arrives through the Lua binding, where numbers are probably doubles. A large id could come back slightly rounded, and an exact comparison would then miss a perfectly good request and drop its extras, which would be worse than today for the ordinary single-screen case. I therefore compare both ids after converting them to double. A rounded id converts to the same double as the one it came from, so the match holds. Two ids that round to the same double would share an entry, but a Lua caller cannot tell those apart anyway. The type is set on the command as an int and the dungeon id is an int, so plain equality is fine for both.

Reopening the same dungeon against the same opponent should replace the old extras, as it does now, so the store step reuses a matching entry and only adds a new one when none exists. This also limits growth: the list gets one entry per distinct request in a session, not one per click. I do not think a cap is worth the extra rule, since evicting an entry whose screen is still reachable would bring the same fault back in a rarer form.

I also considered removing an entry once it is committed. I decide against it, because DungeonMan may refuse the entry and leave the hire screen up, and a second confirmation would then go out with nothing. The single array is not cleared on commit today either, so a repeated confirmation keeps behaving as it does. The cost is that a later commit for the same three ids without a fresh open still sees the earlier extras, which at least belong to that request.

A commit with no matching request passes null. That is already what goes out before any open has happened, since the static field starts as null, so the manager receives nothing of a new kind. What does change for a caller is a commit for a dungeon that was never opened after some other dungeon was: it used to inherit the other one's array and now gets null. I should still check that the hire screen returns the same type, dungeon id and opponent id it was given, because the match depends on it.

Tests should pin down the interleaved cases: open 11 then 12, confirm each in either order, and see indexes 2 and 5 respectively. They should also cover reopening one request with a new index, confirming twice in a row, confirming an unopened dungeon, and an opponent id above 2^53 that has been through a double and back. The file summary and the comments on the stored value and on CommitDungeonEnter all describe the last-open rule, so they have to change with the behaviour.

@@ -3,11 +3,13 @@
  * into dungeons. They build the list of hireable members sorted by fight power, open the
  * reinforcement screens, read and set the local player's hire-ready flag, count the indicator
  * badge, and forward some calls to the Lua module CALTAVIA.FactionReinforceMan. The static
- * dungeonParams is shared state: OpenFactionReinforceDungeonEnter stores it and CommitDungeonEnter
- * passes it on. The open call must therefore come first, and each later open replaces the stored
- * value.
+ * dungeonRequests is shared state: OpenFactionReinforceDungeonEnter stores the extra parameters of
+ * each request there and CommitDungeonEnter passes on those of the request it confirms. The open
+ * call must therefore come first, and only a later open of the same request replaces its
+ * parameters.
  */
 using System;
+using System.Collections.Generic;
 using CALTAVIA.Unity;
 using UnityEngine;
 
@@ -19,10 +21,30 @@
 		private const string GetReinforceEventIndicatorCount = "GetEventNotGained";
 
 		/// <summary>
-		/// Holds the extra parameters from the most recent OpenFactionReinforceDungeonEnter call
-		/// that got past the membership check.
-		/// </summary>
-		private static object[] dungeonParams;
+		/// A dungeon the hire screen was opened for, with the extra parameters of that open call.
+		/// </summary>
+		private class DungeonEnterRequest
+		{
+			public DungeonPlayType type;
+			public int dungeonId;
+			public long opponentId;
+			public object[] param;
+
+			public bool IsFor(DungeonPlayType otherType, int otherDungeonId, long otherOpponentId)
+			{
+				// An opponent id that has passed through Lua may have been rounded to a double, so
+				// both ids are compared at that precision.
+				return type == otherType
+					&& dungeonId == otherDungeonId
+					&& (double)opponentId == (double)otherOpponentId;
+			}
+		}
+
+		/// <summary>
+		/// Holds one entry for each distinct request that got past the membership check in
+		/// OpenFactionReinforceDungeonEnter.
+		/// </summary>
+		private static readonly List<DungeonEnterRequest> dungeonRequests = new List<DungeonEnterRequest>();
 
 		#region API
 		public static FactionReinforceInfos[] GetFactionReinforceInfoes()
@@ -101,9 +123,9 @@
 			cmd.Set("dungeonType", (int)type);
 			cmd.Set("dungeonId", dungeonId);
 			cmd.Set("opponentId", opponentId);
-			// Stored here so that CommitDungeonEnter can pass the parameters on when the player
-			// confirms entry.
-			dungeonParams = param;
+			// Stored per request so that CommitDungeonEnter can pass on the right parameters when
+			// the player confirms entry, even if another hire screen was opened in between.
+			StoreDungeonParams(type, dungeonId, opponentId, param);
 			Bean<UIMan>.Instance.NavigateShow(cmd, null);
 		}
 
@@ -169,13 +191,42 @@
 		}
 		/// <summary>
 		/// Closes the obtain-way windows, then enters the dungeon with the hire id and the
-		/// parameters saved by the last OpenFactionReinforceDungeonEnter call.
+		/// parameters saved by the last OpenFactionReinforceDungeonEnter call for the same type,
+		/// dungeon and opponent. Without such a call the parameters are null.
 		/// </summary>
 		public static void CommitDungeonEnter(DungeonPlayType type, int dungeonId, long opponentId, long hireId)
 		{
 			GUIObtainWay.CloseWindows();
-			Bean<DungeonMan>.Instance.CommitDungeonEnter(type, dungeonId, opponentId, hireId, dungeonParams);
+			// The request is kept after the commit, so confirming again sends the same parameters.
+			DungeonEnterRequest request = FindDungeonRequest(type, dungeonId, opponentId);
+			object[] param = request != null ? request.param : null;
+			Bean<DungeonMan>.Instance.CommitDungeonEnter(type, dungeonId, opponentId, hireId, param);
 		}
 		#endregion
+
+		private static DungeonEnterRequest FindDungeonRequest(DungeonPlayType type, int dungeonId, long opponentId)
+		{
+			foreach (DungeonEnterRequest each in dungeonRequests)
+			{
+				if (each.IsFor(type, dungeonId, opponentId))
+					return each;
+			}
+			return null;
+		}
+
+		private static void StoreDungeonParams(DungeonPlayType type, int dungeonId, long opponentId, object[] param)
+		{
+			// Opening the same request again replaces its parameters instead of adding an entry.
+			DungeonEnterRequest request = FindDungeonRequest(type, dungeonId, opponentId);
+			if (request == null)
+			{
+				request = new DungeonEnterRequest();
+				request.type = type;
+				request.dungeonId = dungeonId;
+				request.opponentId = opponentId;
+				dungeonRequests.Add(request);
+			}
+			request.param = param;
+		}
 	}
 }
